The two clock labels on the move history blade are set to 0:00 when the window initializes and never change again. A player looking at the blade cannot tell how long either side has spent on their moves. Each label should show the total thinking time of its side. White is player 1 and moves first. The totals should refresh whenever a move is added, undone or redone, and when the game resets. Time spent on moves that were taken back should not count. A fresh game should start from 0:00 on both sides.

Right now `SetPlayer1Time(0)` and `SetPlayer2Time(0)` run once in `Initialize`, and nothing else in the class ever calls them. The formatting helpers work, but no timing data reaches them. The labels are built and placed in the scene like the name labels, yet they always read 0:00.

The class already knows who moved and when. `AddNewMove` runs once per move reported by `ChessUI.OnLog`. The entry list grows in play order, so index 0 is White's first move, index 1 Black's reply, and so on. Even indices belong to player 1 and odd indices to player 2, which matches the defaults `player1NameDefault = "White"` and `player2NameDefault = "Black"`. The missing piece is how long each move took.

I plan to stamp every `HistoryUIElement` with the seconds that passed before that move was made. A new field, `lastMoveTime`, holds the `Time.time` at which the current position was reached. When `AddNewMove` creates an entry, it charges the entry `now - lastMoveTime` and then moves `lastMoveTime` forward to `now`. The duration becomes a constructor argument of the private nested class, and a getter reads it back. The class is private, so no other code builds these entries and the signature change stays inside this file.

Another approach would be a running clock in a per-frame update that adds delta time to whichever side is to move. It would make the labels tick live. But it depends on how the `GUIWindow` base class treats Unity's update methods, which I would still have to check. It also adds a second copy of state that undo and redo would have to rewind. Storing a duration per entry and summing up to the highlight fits the way this class already models history. Undo and redo only move `highlightIndex`, so the totals follow from the entries, and no second clock can fall out of step.

The sums come from one new method, `UpdatePlayerTimes`. It walks the entries from index 0 up to and including `highlightIndex`, adds even entries to player 1 and odd entries to player 2, and passes the floored totals to `SetPlayer1Time` and `SetPlayer2Time`. The loop stops at `highlightIndex`, so entries behind the highlight after an undo count for neither side. That gives the behaviour the task asks for: taken-back moves do not count. If the player redoes them, they count again with their original durations.

Take a worked example. The game resets at time 0, then moves arrive at 12.4, 30.0 and 95.7 seconds. The entries are charged 12.4, 17.6 and 65.7 seconds. With the highlight on index 2, player 1 has 12.4 + 65.7 = 78.1 seconds, shown as "1:18", and player 2 has 17.6, shown as "0:17". Today both labels read "0:00" in the same situation. An undo moves the highlight from 2 to 0, two entries back. Only index 0 is then summed, so player 1 shows "0:12" and player 2 "0:00". A redo restores "1:18" and "0:17".

Where `lastMoveTime` is reset matters. `Initialize` and `ResetHistory` set it to `Time.time`, so the first move of a game is charged from the moment the game began rather than from scene load or the previous game. I also reset it inside the guarded branches of `UndoMove` and `RedoMove`. The time a player spent before undoing belonged to a line that no longer exists. After the undo, the next move should be charged from the moment the position was restored, not from the time stamp of the move that was taken back. Without this reset, the first move after an undo would absorb everything since the dropped move. The reset only happens when the branch actually runs, so an undo press at highlight 0, where nothing happens, leaves the clock alone.

`Initialize` no longer calls `SetPlayer1Time(0)` and `SetPlayer2Time(0)`. It sets `lastMoveTime` and calls `UpdatePlayerTimes()` instead. The list is empty and `highlightIndex` is -1 at that point, so the loop does not run and both labels still get exactly "0:00". `ResetHistory` calls `UpdatePlayerTimes()` after clearing the list for the same reason, so a reset game shows zeros again. `AddNewMove`, `UndoMove` and `RedoMove` call it after `SetButtonStates()`, once the highlight is final.

Some edge cases. `WipeMoves` drops entries after the highlight before a new move is appended, and their durations go with them, which is right because those moves were abandoned. The loop bound uses both `i <= highlightIndex` and `i < moveHistory.Count`, which keeps it safe even if the two ever disagree. `Mathf.FloorToInt` turns float seconds into the `int` that the setters expect. `Mathf` is already used in `WipeMoves`, so nothing new needs importing. The setters already check for null labels, so a window without time labels keeps working. In a multiplayer game, undo and redo are disabled, so only `AddNewMove` updates the totals there. Both players' moves still pass through `OnLog`, so each side's total is measured as the time between consecutive reported moves. That includes network delay, which is acceptable for a display-only clock.

Callers do not break. The scene builder wires `history.UndoMove` and `history.RedoMove` to the buttons, and neither signature changes. The tests read names and history text, and the names, the history entries and the order of calls to `SetButtonStates`, `ScrollHistoryToBottom` and `LogMoveHistory` stay as they are. The only new visible behaviour is what the two time labels say. The header comment and the nested class's summary get a sentence each about the clock, since the summary's description of what an entry keeps would otherwise be incomplete.

A test should pin down three things: the attribution by parity, the exclusion of entries behind the highlight, and the reset to zero. It should add three moves with controlled gaps and check the "m:ss" strings. Then it should press undo and check that player 2's time disappears while player 1 keeps only the first move's time. Then redo and check the totals return. Finally, a game reset should bring both labels back to "0:00". Time cannot easily be faked in such a test, so it should compare against the durations actually observed rather than fixed numbers.

@@ -5,7 +5,8 @@
  * newest entry drops the entries after it. The highlight index and the entry list are state shared
  * by every method, so Initialize must run before the rest. Multiplayer start and end callbacks
  * lock the undo and redo buttons and switch the name labels between default names and the players'
- * OculusIDs.
+ * OculusIDs. The two time labels show how long each side has spent on its moves up to the
+ * highlighted entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,11 @@
 	/// </summary>
 	private bool disableHistoryChanges;
 	private OculusPlatform oculusPlatform;
+	/// <summary>
+	/// Time.time at which the position shown by the highlight was reached; the next move added is
+	/// charged the seconds since then.
+	/// </summary>
+	private float lastMoveTime;
 
 	public override void Initialize() {
 		base.Initialize();
@@ -90,8 +96,8 @@
 		// No multiplayer callback has run yet, so inMultiplayerGame is false and the default names
 		// are shown.
 		SetPlayerNames();
-		SetPlayer1Time(0);
-		SetPlayer2Time(0);
+		lastMoveTime = Time.time;
+		UpdatePlayerTimes();
 		undoButton.Disable();
 		redoButton.Disable();
 		logMoveHistory = true;
@@ -190,13 +196,17 @@
 		// keeping the prefab's world position.
 		moveUI.transform.SetParent(historyPanel, false);
 
-		moveHistory.Add(new HistoryUIElement(moveUI, moveInfo.formattedMove, moveInfo.rawMove));
+		// The new entry is charged the time since the current position was reached.
+		float now = Time.time;
+		moveHistory.Add(new HistoryUIElement(moveUI, moveInfo.formattedMove, moveInfo.rawMove, now - lastMoveTime));
+		lastMoveTime = now;
 		moveHistory[moveHistory.Count - 1].Highlight();
 		highlightIndex = moveHistory.Count - 1;
 
 		ScrollHistoryToBottom();
 		LogMoveHistory();
 		SetButtonStates();
+		UpdatePlayerTimes();
 	}
 
 	public void LogMoveHistory() {
@@ -221,7 +231,9 @@
 		}
 
 		highlightIndex = -1;
-		SetButtonStates();
+		lastMoveTime = Time.time;
+		SetButtonStates();
+		UpdatePlayerTimes();
 	}
 
 	public void UndoMove() {
@@ -233,9 +245,12 @@
 			chessGame.TakeBackMove();
 			UnHighlightMove(highlightIndex--);
 			HighlightMove(--highlightIndex);
-		}
-
-		SetButtonStates();
+			// Time spent before the undo belonged to a line that no longer exists.
+			lastMoveTime = Time.time;
+		}
+
+		SetButtonStates();
+		UpdatePlayerTimes();
 	}
 
 	public void RedoMove() {
@@ -247,9 +262,11 @@
 			chessGame.ReplayMove();
 			UnHighlightMove(highlightIndex++);
 			HighlightMove(++highlightIndex);
-		}
-
-		SetButtonStates();
+			lastMoveTime = Time.time;
+		}
+
+		SetButtonStates();
+		UpdatePlayerTimes();
 	}
 
 	public override void GainFocus() {
@@ -310,6 +327,23 @@
 		}
 	}
 
+	private void UpdatePlayerTimes() {
+		// Sums the time charged to each entry up to and including the highlight. Even indices are
+		// player 1's moves (White moves first), odd indices player 2's, so entries past the
+		// highlight after an undo count for neither side.
+		float player1Seconds = 0;
+		float player2Seconds = 0;
+		for (int i = 0; i <= highlightIndex && i < moveHistory.Count; i++) {
+			if (i % 2 == 0) {
+				player1Seconds += moveHistory[i].GetMoveDuration();
+			} else {
+				player2Seconds += moveHistory[i].GetMoveDuration();
+			}
+		}
+		SetPlayer1Time(Mathf.FloorToInt(player1Seconds));
+		SetPlayer2Time(Mathf.FloorToInt(player2Seconds));
+	}
+
 	private void ScrollHistoryToBottom() {
 		// The first forced update lets the ScrollRect see the size of newly added content before
 		// scrolling; a vertical normalized position of 0 is the bottom.
@@ -360,19 +394,22 @@
 
 	/// <summary>
 	/// Wraps one instantiated entry. Its Image colour shows the highlight (black when current,
-	/// white otherwise), and it keeps both the formatted and the raw move text.
+	/// white otherwise), and it keeps both the formatted and the raw move text, plus the seconds
+	/// spent before the move was made.
 	/// </summary>
 	private class HistoryUIElement {
 		private GameObject element;
 		private Image image;
 		private string moveText;
 		private string moveTextRaw;
-
-		public HistoryUIElement(GameObject newObject, string move, string moveRaw) {
+		private float moveDuration;
+
+		public HistoryUIElement(GameObject newObject, string move, string moveRaw, float duration) {
 			element = newObject;
 			image = element.GetComponent<Image>();
 			moveText = move;
 			moveTextRaw = moveRaw;
+			moveDuration = duration;
 		}
 
 		public void Highlight() {
@@ -389,6 +426,10 @@
 
 		public string GetMoveTextRaw() {
 			return moveTextRaw;
+		}
+
+		public float GetMoveDuration() {
+			return moveDuration;
 		}
 
 		/// <summary>
